The timebar breaks when its AudioSource has no clip or a zero-length clip. Drawing divides by the clip length, and a seek touch can leave the bar stuck. The bar should draw without a hand and ignore seeks until a usable clip is assigned.

OnGUI only checks that `ad` is not null before it maps playback time to a hand position. It reads `ad.clip.length` straight away. If the source has no clip yet, every OnGUI call made while `is_moving` is false throws a NullReferenceException. If the clip has zero length, `ad.time / ad.clip.length` is 0/0 = NaN, and casting NaN to int gives an undefined value. The hand then lands somewhere arbitrary, usually far off screen. For a non-empty clip the mapping is fine. For example, with a width of 1000 and `ad.time` at half the length, the hand sits at 0.5 × 855 + 80 = 507.

The seek path is worse. On_TouchUp sets `is_moving = true` and only then evaluates `ad.clip.length`. With a null clip that line throws after the flag is already set. The iTween call is never reached, so MovingFinished never clears the flag. From then on every later seek is rejected by the `!is_moving` test, and the hand stays frozen even once a real clip arrives.

The fix goes in both places. In OnGUI, the hand mapping and hand drawing run only when the clip exists and has a positive length. The background, track and play/pause icon still draw, so the bar keeps its layout. In On_TouchUp, the handler returns early when there is no source, no clip, or no length, before `is_moving` is touched. That ordering is the important part: the flag must never be set unless the tween that clears it is actually started. I considered clamping the divisor to a small epsilon instead. That would still paint a meaningless hand and seek into nothing, so skipping is more honest. The play/pause toggle is left alone. It does not divide by anything, and the component added in the audio setup still sets `play_flag` the same way.

A test should set up a source with a null clip and check that OnGUI does not throw and that a track touch leaves `is_moving` false. It should then assign a real clip and check that a touch at x = 507 on a 1000-wide screen seeks to about half the length and starts the tween.

@@ -56,9 +56,13 @@
 		GUI.DrawTexture(new Rect(0, Screen.height - bg_height / 2 - line_height / 2, Screen.width - rDive_Width, line_height), line_texture);
 		
 		if(ad!=null){
-			if(!is_moving)
-				hand_x = (int)(((ad.time) / ad.clip.length) * (Screen.width - bg_height - rDive_Width - hand_height) + bg_height);
-			GUI.DrawTexture(new Rect(hand_x, Screen.height - bg_height / 2 - hand_height / 2, hand_height, hand_height), hand_texture);
+			// Without a clip, or with an empty one, there is no position to map, so the hand is
+			// not drawn rather than dividing by a missing or zero length.
+			if(ad.clip!=null && ad.clip.length > 0){
+				if(!is_moving)
+					hand_x = (int)(((ad.time) / ad.clip.length) * (Screen.width - bg_height - rDive_Width - hand_height) + bg_height);
+				GUI.DrawTexture(new Rect(hand_x, Screen.height - bg_height / 2 - hand_height / 2, hand_height, hand_height), hand_texture);
+			}
 		}
 		if(!play_flag){
 			GUI.DrawTexture(new Rect(0, Screen.height - bg_height, bg_height, bg_height), play_texture);
@@ -117,6 +121,11 @@
 	// Touch up event
 	public void On_TouchUp(Gesture gesture){
 		
+		// Seeking needs a clip with a length. Return before is_moving is set, otherwise no tween
+		// would start to clear it and every later seek would be blocked.
+		if(ad==null || ad.clip==null || ad.clip.length <= 0)
+			return;
+		
 		// A new seek is ignored while the hand is still tweening, and touches on the button or the
 		// right margin are excluded.
 		if(!is_moving && gesture.touchCount==1 && gesture.position.y<bg_height && gesture.position.x > bg_height && gesture.position.x < Screen.width - rDive_Width - hand_height){
